The header shows the remaining escape time in the same black text as everything else, so it is easy to miss that a level is about to time out. In the last seconds of a running level the countdown should stand out in red.

Draw writes the header with four DrawString calls, all in Color.Black. The countdown line shows System.Math.Round(countdownSec), so the remaining time is readable, but nothing marks the moment it gets critical. Once countdownSec reaches zero, Update switches the state to GameOver, and the player gets no visual warning before that. The warning should live in Draw, because it is only about how the existing value looks. Update and the timer logic stay untouched.

I compare the threshold with the rounded value that is actually displayed, not with the raw countdownSec. If I compared the raw double, the header could read "10" while countdownSec is 10.3 and still be black, which looks inconsistent. So I round once into a local and use that local both for the text and for the colour test. The text stays exactly what it is today, because it is the same Round call followed by ToString. The threshold is a private const of 10 seconds, declared next to the timer fields so it is easy to tune. It is not tied to levelInfo, since I see no per-level need yet.

The red colour applies only while levelState is Escape. After Completed, the remaining time is just the basis of the score and is not urgent. After GameOver, the state text already tells the story. Reset restores Escape and the full MaxLevelTimeSec, so the colour falls back to black on its own. Two examples: with countdownSec at 42.6, the header reads "Escape Time: 43" in black, today and afterwards. With countdownSec at 9.4 during play, it reads "Escape Time: 9", black today and red afterwards. At 10.5, Math.Round uses banker's rounding and gives 10, so the header reads 10 in red, which matches what is shown.

Callers are unaffected. Draw keeps its signature, and LevelState and Score are unchanged. Callers keep calling Draw with totalScore. A test that checks state and score needs no change. Only the drawn colour differs, which is hard to assert without rendering.

@@ -68,6 +68,11 @@
         /// </summary>
         private double countdownSec;
         private double score;
+        /// <summary>
+        /// Remaining whole seconds at or below which the countdown in the header is drawn in red
+        /// while the level is still running.
+        /// </summary>
+        private const int countdownWarningSec = 10;
 
         // level sound
         private Song levelSound;
@@ -372,7 +377,15 @@
             spriteBatch.Draw(avatarTexture, avatar, Color.White);
             
             spriteBatch.DrawString(font, "Score: " + (score + totalScore).ToString(), posScore, Color.Black);
-            spriteBatch.DrawString(font, "Escape Time: " + System.Math.Round(countdownSec).ToString(), posCountdown, Color.Black);
+            // The countdown turns red in its last seconds so the player notices the time running
+            // out; the colour follows the displayed (rounded) value, so text and colour agree.
+            double displayedCountdown = System.Math.Round(countdownSec);
+            Color countdownColor = Color.Black;
+            if (levelState == LevelState.Escape && displayedCountdown <= countdownWarningSec)
+            {
+                countdownColor = Color.Red;
+            }
+            spriteBatch.DrawString(font, "Escape Time: " + displayedCountdown.ToString(), posCountdown, countdownColor);
             spriteBatch.DrawString(font, "State: " + levelState.ToString(), posLevelState, Color.Black);
             spriteBatch.DrawString(font, "Level: " + levelInfo.Name.ToString(), posLevelName, Color.Black);
         }
